A user can belong to several domains, but the user query always fetches the profile for the primary one. A screen that works in another of the user's domains has no way to ask for the profile there.

Let whoever sends the query optionally say which of the user's domains the profile should be fetched for. Letter case should not matter. A blank choice should behave like no choice. Asking for a domain the user does not have should fail with a clear error before the gateway is contacted. Queries sent without a choice must keep working exactly as today.

The query carries no data at all today. `GetUserQuery` has a single empty constructor, so the handler has nothing to go on except what the authentication service tells it. It loads the user's domains, takes the first one with `IsPrimary` set, falls back to an empty string, and passes that value to `GetUserAsync` together with the user id. The gateway call already accepts a domain, so the limitation lies entirely in how that one argument is chosen. The need is for the sender to have a say in it.

The choice belongs on the query itself. The other route would be to make the handler read some current-domain state from a service, but I know of no such member, and it would hide an input that the sender should state openly. A value on the request also keeps each query self-contained: two of them sent close together for different domains cannot disturb each other. I therefore give the query a read-only `Domain` property, filled by a second constructor that takes the name.

The empty constructor has to stay as it is. The SignalR client handler, the login view model and the splash view model all send `new GetUserQuery()`, and none of them has a reason to change. A separate overload leaves those calls compiling against the same constructor, and `Domain` stays null for them. I prefer that to an optional parameter on the existing constructor, which would alter its signature for assemblies that are already built against it.

The decision itself goes into a small private method, `SelectDomain`, which receives the requested name, the names of the user's domains and the primary domain. I pass names rather than the domain objects because matching needs only the names. The primary domain is still computed by the same expression as now, including the empty-string fallback, and it is returned untouched when the query names nothing. That keeps the default path the same down to the odd case of a user with domains but no primary one, where the gateway still receives an empty string. Whether that fallback is ideal is a separate question, and I leave it alone.

Take a user with two domains, "north", which is primary, and "south". Under the present lines the gateway is always called with "north", because no input could lead anywhere else. Under the new lines a plain query still gives "north", while a query built with "south" gives "south". A query built with "SOUTH" also gives "south", since the comparison uses `OrdinalIgnoreCase` and the method returns the matching entry rather than the text that was asked for. I want the stored spelling to reach the gateway because I do not know whether the gateway itself is sensitive to case, and the spelling from the authentication service is the one it receives today.

Now take the same user and a query for "west". There are three possible answers: fall back to "north", forward "west" and let the gateway decide, or fail. Falling back silently is the worst, because the sender would show a profile from one domain believing it came from another. Forwarding moves the decision to a service whose answer for a foreign domain I would have to guess at. So the method logs an error and throws `InvalidOperationException` with the message "Requested domain is not one of the user's domains." The throw happens before `GetUserAsync` is reached, so no pointless request goes out.

A missing domain list needs care too. The present expression allows `domains` to be null through `domains?`, and the new one does the same when it projects the names. If the list is null and a domain is requested, the match is null and the query fails just as it does for an unknown name, which is right: the user has no such domain. If the list is null and nothing is requested, the result is an empty string, as today.

A blank request counts as no request. A sender may well pass along a selection that has not been made yet, and treating an empty or whitespace value as an unknown domain would turn that ordinary state into an error. I do not trim other values, though. A name with stray spaces around it does not match and fails visibly, which seems better to me than guessing at what was meant.

Around this, little else moves. `IEnumerable<string>` in the method signature needs the generic collections namespace imported. The summaries on the query and the handler should mention the choice, and the comment beside the primary lookup has to change, because the primary domain becomes the default rather than always the value that is sent. The new failure probably passes through the same logging and `throw ex` at the end of `Handle` as other failures do, so it would be logged twice, once specifically and once generally. I accept that.

Tests should pin the argument that reaches the gateway. With "north" primary and "south" secondary, I would check a plain query, a query for "south", one for "SOUTH" and one holding only spaces, expecting "north", "south", "south" and "north". A query for "west" should throw `InvalidOperationException` and leave the gateway uncalled, and so should any named domain when the list is null. One more case should cover a user without a primary domain: a plain query still sends an empty string, while naming "south" works normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
 namespace IxreVex.Client.Core.Controls.Queries.Users
 {
     /// <summary>
-    /// Represents a Mediatr Query to get user
+    /// Represents a Mediatr Query to get user, either for the primary domain
+    /// or for another domain of the user.
     /// <summary>
     public class GetUserQuery : IRequest<UserDto>
     {
@@ -21,11 +23,26 @@
         public GetUserQuery() : base()
         {
         }
+
+        /// <summary>
+        /// constructor of GetUserQuery for a specific domain of the user
+        /// </summary>
+        /// <param name="domain">Name of the domain. When blank, the primary domain is used.</param>
+        public GetUserQuery(string domain) : base()
+        {
+            Domain = domain;
+        }
+
+        /// <summary>
+        /// Domain to fetch the user for. When blank, the primary domain is used.
+        /// </summary>
+        public string Domain { get; }
     }
 
     /// <summary>
     /// Handler for GetUserQuery. When a user authenticate.
-    /// fetch the user from ClientGateway and returns it.
+    /// fetch the user from ClientGateway and returns it. The user is fetched for
+    /// the domain named by the query or, when it names none, for the primary domain.
     /// <summary>
     public class GetUserQueryHandler : IRequestHandler<GetUserQuery, UserDto>
     {
@@ -67,9 +84,10 @@
                 }
 
                 var domains = await _authenticationService.GetUserDomains();
-                // Uses the primary domain; with no domains or no primary one, an empty string is
-                // passed to the gateway.
-                var domain = domains?.FirstOrDefault(p => p.IsPrimary)?.Domain ?? string.Empty;
+                // The primary domain is the default; with no domains or no primary one, the
+                // default is an empty string.
+                var primaryDomain = domains?.FirstOrDefault(p => p.IsPrimary)?.Domain ?? string.Empty;
+                var domain = SelectDomain(request.Domain, domains?.Select(p => p.Domain), primaryDomain);
 
                 var userDto = await _clientGatewayService.GetUserAsync(userId, domain);
                 if (userDto == null)
@@ -90,5 +108,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Selects the domain that is passed to the gateway.
+        /// </summary>
+        /// <param name="requestedDomain">Domain named by the query, can be blank</param>
+        /// <param name="userDomains">Names of the user's domains, can be null</param>
+        /// <param name="primaryDomain">Domain used when the query names none</param>
+        /// <returns>Returns the selected domain, spelled as in the user's domains</returns>
+        private string SelectDomain(string requestedDomain, IEnumerable<string> userDomains, string primaryDomain)
+        {
+            if (string.IsNullOrWhiteSpace(requestedDomain))
+            {
+                return primaryDomain;
+            }
+
+            var match = userDomains?.FirstOrDefault(d => string.Equals(d, requestedDomain, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                // No fallback to the primary domain here: the caller would take the profile
+                // for one of the requested domain.
+                _logger.LogError("GetUserQueryHandler: Requested domain is not one of the user's domains.");
+                throw new InvalidOperationException("Requested domain is not one of the user's domains.");
+            }
+
+            return match;
+        }
     }
 }
